The table built by EigenValueRecursionWithGS only works if computed roots and Gauss nodes alternate once sorted, yet nothing ensures that they do. A Newton search that wanders to a neighbouring root, or ends in NaN, is accepted silently. From there on nodes can get the weight formula of the wrong kind, and results built on the table are wrong without any sign. Each root should be found where it belongs between the Gauss nodes, and each node should always be weighted by its own kind. Point counts whose searches already behave must keep the table they get today.

EigenValueRecursionWithGS merges two families of points: the Gauss nodes for an order, and the roots of a Legendre series found by Newton iteration. Two weight formulas exist, one for each family. The present code puts both families in one array, sorts it, and then picks the formula by position alone, stepping by two from gaussStart and from kronrodStart. The comment above the sort admits the dependency: the weight loops rely on the two kinds alternating. Nothing before that point makes it true.

The weak link is the Newton loop. It takes p.p / p.phi as the step, subtracts it from k whatever its size, and stops on a small step, on a NaN step, or when count reaches the cap. None of these exits says whether k is the root that this pass of the loop is meant to find. A flat spot in the series can throw k past a Gauss node to the next root, or out of the interval, and the result is stored all the same.

With n = 7 the order is 3, and the Gauss nodes on the non-negative side are 0 and about 0.7746. The starting guesses are about 0.9659 for i = 1 and 0.4299 for i = 3. Those are sensible guesses, and I expect Newton to settle from them in the usual case, so I am not claiming that this order fails today. What matters is what happens if one does not.

Suppose the second search takes a step from 0.4299 to 0.97 and settles on the same root as the first, near 0.9605. Sorted, the table is 0, 0.7746, 0.9605, 0.9605. Position 1 is now a Gauss node, but the loop from kronrodStart treats it as a computed root and divides by phiD2.p, the Legendre polynomial of that order, which is practically zero at its own node. The weight is enormous. Position 2 is a computed root and gets the Gauss formula. Nothing is thrown.

A NaN root is worse, because sorting doubles in .NET places NaN before every number. All the real nodes below the lost root then move by one position and the formulas swap for that part of the table. The caller keeps the last set and reuses it while the same PointCount is asked for, so a bad table is not a passing glitch either.

The cure is in the structure of the problem. The roots of this series interlace with the Gauss nodes, which is exactly the property the sort already presumes. So each root has a known gap: the largest lies between the largest Gauss node and 1, the next one between the two largest Gauss nodes, and so on towards the centre. If each search is confined to its gap, alternation follows from how the table is built.

For n = 7 the gaps are (0.7746, 1) and (0, 0.7746). For n = 9 the order is 4, the Gauss nodes are about 0.3400 and 0.8611, and there are three roots, one more than there are nodes. The last one is the root at the centre, whose gap runs from -0.3400 to 0.3400. Mirroring the upper end covers that case without a special branch in the main loop. GetRootGap holds this small piece of index arithmetic so that it is stated in one place.

Inside a gap I keep Newton and add bisection as a fallback. The sign of the series at the lower end is taken once; after each evaluation the end whose sign matches k moves to k. If the Newton step lands outside what remains, the midpoint is used instead. In the example above, assuming the sign at 0.4299 matches the one at 0, the remaining gap is (0.4299, 0.7746), the jump to 0.97 is refused, and the search goes on from about 0.6023. Pure bisection would be simpler, but it is slow and would change the low digits of every table.

The bounds test on the next point has to include the ends. Close to convergence k itself has just become one end, and a step too small to alter k gives next equal to that end. A strict test would reject it and jump to the middle of a gap that may still be wide, spoiling a finished root. With the inclusive test the tiny step stands and the loop ends. The test is also written in negated form, so a NaN or infinite step falls into the bisection branch and no longer ends the search with a useless value.

For searches that already stay inside their gap, the arithmetic is the same as now: same guess, same quotient, same subtraction, same comparison with den, same cap from fkgozg.fmodpn(29). The root comes out identical, and so does its weight. The only extra cost is one evaluation of the series per root for the sign at the lower end. If the cap is hit, the value returned is still inside the right gap, so it may be imprecise but cannot upset the pairing.

Once the roots are confined, sorting the merged array serves no purpose. I fill bf from its end, since the roots come out from the largest down, and write each node directly into its slot: gaussStart + 2 * i for a Gauss node, kronrodStart + 2 * i for a root. Node and weight go into the same slot in the same pass, so the formula follows the kind of node and not the outcome of a sort. I considered keeping the sort and checking the alternation afterwards with an exception, but that only reports the failure, while the gaps avoid it.

The gaps need the Gauss nodes in ascending order, and I do not want to assume how the Gauss rule stores them. An ordered copy settles that and leaves the array owned by the rule alone. gaussWeights still goes into the result just as the rule supplies it. I also rely on the rule giving only the non-negative half of its nodes. The present alternation already requires that, so it is probably so, but it is worth confirming; if the lengths did not fit, a slot would fall outside the array and throw, where today the table would be quietly mispaired.

The smallest counts deserve a thought. For n = 1 or 2 the order is 0, and 1.0 / order makes the starting guess non-finite. The search now replaces any guess outside its gap by the midpoint, and with no Gauss nodes the gap is (-1, 1), so the node at least stays finite. Whether the Gauss rule accepts order 0 at all still has to be checked, and I make no promise for those counts. Likewise, if the series itself held NaN, the nodes would be finite but the weights would still come out NaN, so the fault would remain visible.

Tests should pin down the structure first: for a range of n covering both parities, Nodes is strictly ascending, and the positions starting from the parity's Gauss slot equal the sorted Gauss nodes. Then the values: for n = 7 and n = 9 the nodes and weights should equal those the present code gives. The search deserves a test of its own, with a series and a poor guess for which plain Newton leaves the gap, asserting that the returned root lies between the given ends and that the series is close to zero there.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined table of nodes and weights. Newton iteration finds roots of a polynomial given
- * as a Legendre series. Those roots are merged with the Gauss nodes from ArithmeticUtilities2 and
- * sorted. Each sorted position then gets a weight from one of two formulas, alternating by
- * position. GetPPhi evaluates the series and its derivative with a backward Clenshaw recurrence,
+ * as a Legendre series, each one inside its own gap between the Gauss nodes from
+ * ArithmeticUtilities2. The two kinds of node therefore alternate, and each one goes straight to
+ * its slot in the ascending table, together with a weight from the formula that belongs to its
+ * kind. GetPPhi evaluates the series and its derivative with a backward Clenshaw recurrence,
  * and GetPPhiD2 gives the degree-n Legendre polynomial and its derivative with the forward
  * three-term recurrence.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         internal static readonly Dictionary<int, CachedEigenValueSet> EigenValueCache;
 
+        /// <summary>
+        /// Builds the table for n points. A root counts as found once a step is no larger than
+        /// den. Each root is searched for only in the gap between Gauss nodes that it belongs to,
+        /// so the two kinds of node alternate and every node is weighted by its own kind. The
+        /// Gauss weights are passed on in the order in which the Gauss rule supplies them.
+        /// </summary>
         internal static CachedEigenValueSet EigenValueRecursionWithGS(int n, double den)
         {
             // Integer division maps n = 7 and n = 8 to the same order, 3.
@@ -28,7 +35,8 @@
             var gaussStart = isOdd ? 0 : 1;
             var kronrodStart = isOdd ? 1 : 0;
             var subcache = ArithmeticUtilities2.GetOrCreateCurrentWavelengthParams(order);
-            var gaussNodes = subcache.Nodes;
+            // An ascending copy, so the array held by the Gauss rule keeps its own order.
+            var gaussNodes = subcache.Nodes.OrderBy(value => value).ToArray();
             var gaussWeights = subcache.Weights;
             var d = nefcbr(order + 1);
             // Sized to match the loop below: order 3 with the flag set gives (3-1)/2+1 = 2 slots
@@ -40,21 +48,9 @@
                 // 1).
                 var k = (1 - (1 - 1.0 / order) / (8 * order * order)) *
                         Math.Cos((i - 0.5) * Math.PI / (2.0 * order + 1));
-                var count = 1;
-                while (true)
-                {
-                    var p = GetPPhi(d, k);
-                    var step = p.p / p.phi;
-                    k -= step;
-                    count++;
-                    // A NaN step also ends the loop, because the comparison is negated. Count is
-                    // incremented before the test, so the cap from fkgozg.fmodpn(29) bounds the
-                    // number of Newton steps.
-                    if (!(Math.Abs(step) > den) || count >= fkgozg.fmodpn(29))
-                    {
-                        break;
-                    }
-                }
+                var gap = (i - 1) / 2;
+                var (lower, upper) = GetRootGap(gaussNodes, gap);
+                k = FindRootInGap(d, lower, upper, k, den);
 
                 // A root at the centre is stored as exactly 0 rather than as a tiny Newton
                 // residue.
@@ -62,41 +58,105 @@
                 {
                     k = 0;
                 }
-                bf[(i - 1) / 2] = k;
-            }
-
-            var combinedBf = new double[gaussNodes.Length + bf.Length];
-            gaussNodes.CopyTo(combinedBf, 0);
-            bf.CopyTo(combinedBf, gaussNodes.Length);
-
-            // The weight loops below rely on Gauss nodes and computed roots alternating in this
-            // sorted order, starting at the parity chosen by the flag.
-            var orderedBf = combinedBf.OrderBy(value => value).ToArray();
-
-            var zm = new double[gaussNodes.Length + bf.Length];
-            for (var i = gaussStart; i < orderedBf.Length; i += 2)
-            {
-                var b = orderedBf[i];
+                // The roots come out from the largest down, so bf is filled from its end and
+                // becomes ascending like gaussNodes.
+                bf[bf.Length - 1 - gap] = k;
+            }
+
+            // Every root lies in its own gap between Gauss nodes, so the two kinds alternate in
+            // ascending order and each node has a known slot. The flag decides which kind holds
+            // slot 0.
+            var orderedBf = new double[gaussNodes.Length + bf.Length];
+            var zm = new double[orderedBf.Length];
+            for (var i = 0; i < gaussNodes.Length; i++)
+            {
+                var b = gaussNodes[i];
+                var slot = gaussStart + 2 * i;
+                orderedBf[slot] = b;
                 var phiValue = GetPPhi(d, b);
                 var derivative = GetPPhiD2(order, b).d2;
                 // This is the Gauss weight 2/((1-b^2) P'(b)^2), where P' is the derivative of the
                 // degree-order Legendre polynomial; a term using the series value at b is added to
                 // it.
                 var gaussWeight = 2.0 / ((1.0 - b * b) * derivative * derivative);
-                zm[i] = gaussWeight + 2.0 / ((order + 1.0) * derivative * phiValue.p);
-            }
-
-            for (var i = kronrodStart; i < orderedBf.Length; i += 2)
-            {
-                var b = orderedBf[i];
+                zm[slot] = gaussWeight + 2.0 / ((order + 1.0) * derivative * phiValue.p);
+            }
+
+            for (var i = 0; i < bf.Length; i++)
+            {
+                var b = bf[i];
+                var slot = kronrodStart + 2 * i;
+                orderedBf[slot] = b;
                 var phiValue = GetPPhi(d, b);
                 var phiD2 = GetPPhiD2(order, b);
                 // Each loop divides by polynomial values at b, so a node where one of them is zero
                 // gets an infinite or NaN weight.
-                zm[i] = 2.0 / ((order + 1.0) * phiD2.p * phiValue.phi);
+                zm[slot] = 2.0 / ((order + 1.0) * phiD2.p * phiValue.phi);
             }
 
             return new CachedEigenValueSet(n, orderedBf, zm, order, gaussWeights);
+        }
+
+        /// <summary>
+        /// Ends of the gap that holds one computed root. Gap 0 lies between the largest Gauss node
+        /// and 1, and higher numbers lie closer to the centre. gaussNodes holds the non-negative
+        /// nodes in ascending order. The gap past the smallest node is the one around the centre,
+        /// so its lower end mirrors its upper end.
+        /// </summary>
+        private static (double lower, double upper) GetRootGap(double[] gaussNodes, int gap)
+        {
+            var upper = gap == 0 ? 1.0 : gaussNodes[gaussNodes.Length - gap];
+            var lower = gap < gaussNodes.Length ? gaussNodes[gaussNodes.Length - 1 - gap] : -upper;
+            return (lower, upper);
+        }
+
+        /// <summary>
+        /// Newton iteration for the one root of the series d between lower and upper. A step that
+        /// would leave the part of the gap still in question is replaced by a bisection step, so
+        /// the result never belongs to a neighbouring gap.
+        /// </summary>
+        private static double FindRootInGap(double[] d, double lower, double upper, double guess, double den)
+        {
+            var isLowerNegative = GetPPhi(d, lower).p < 0;
+            var k = guess;
+            if (!(k > lower && k < upper))
+            {
+                k = 0.5 * (lower + upper);
+            }
+
+            var count = 1;
+            while (true)
+            {
+                var p = GetPPhi(d, k);
+                // The sign tells on which side of the root k lies, and that end moves to k.
+                if ((p.p < 0) == isLowerNegative)
+                {
+                    lower = k;
+                }
+                else
+                {
+                    upper = k;
+                }
+
+                var step = p.p / p.phi;
+                var next = k - step;
+                // The ends count as inside, because a step too small to change k leaves next on
+                // the end that has just moved there. A NaN step fails the negated test and
+                // bisects as well.
+                if (!(next >= lower && next <= upper))
+                {
+                    next = 0.5 * (lower + upper);
+                    step = k - next;
+                }
+                k = next;
+                count++;
+                // Count is incremented before the test, so the cap from fkgozg.fmodpn(29) bounds
+                // the number of steps of either kind.
+                if (!(Math.Abs(step) > den) || count >= fkgozg.fmodpn(29))
+                {
+                    return k;
+                }
+            }
         }
 
         /// <summary>
